Once the user has confirmed a SQL Server repository upgrade, the migration runs with no sign that the console is busy, so a long one looks like a hang. Show a busy pointer while it works, and put the pointer back afterwards, even when the migration fails.

After the dialogs are accepted, UpgradeRepository builds a VGRepositoryManager from RepositoryConfigurationData and calls NeedToMigrate(true) directly, then returns true. Nothing there touches the pointer. The call is synchronous, probably on the UI thread since dialogs come just before it, so for as long as the database work takes the window does not respond and the user has no hint that the accepted upgrade is in progress. Somebody could well try to close the console in the middle of it.

I set Cursor.Current to Cursors.WaitCursor before the manager is constructed and restore it in a finally block. The construction goes inside the try as well, because I can't rule out that it does some work of its own, and it belongs to the same wait. Application.UseWaitCursor is the other obvious choice, but it relies on messages being processed before it shows, and a blocking call doesn't give it that chance. Moving the migration to a background thread would be a much larger change, as the method has to give its bool answer once the work is done.

The failure path matters most. Today an exception from NeedToMigrate leaves the method, and that has to stay so: I use finally with no catch, so the caller gets the same exception. I restore the pointer that was current on entry instead of forcing the default, so a caller that already shows a wait cursor keeps it. The comments need care too: the one above the call says there is no try/catch, which would mislead next to a try block, and the header summary should mention the wait cursor.

Take an accepted upgrade that starts with the arrow: at present the arrow stays through the migration and the result is true; with the change it is the wait cursor during the migration, then the arrow, and still true. If NeedToMigrate throws, the exception escapes in both cases, but now the arrow is put back first. A test should pin down that the exception still arrives and that the earlier pointer is restored. A refused dialog returns false before the pointer is touched.

@@ -3,8 +3,8 @@
  * connection-dependent icon, a header image, a type name, the configuration type to serialize, and
  * the repository upgrade flow. The icon is cached and cleared by the connect and disconnect
  * handlers. UpgradeRepository confirms through one of two dialog paths, then runs the repository
- * manager's migration. Unlike a handler that catches, it lets any exception from that migration
- * reach the caller.
+ * manager's migration under a wait cursor. Unlike a handler that catches, it lets any exception
+ * from that migration reach the caller, after restoring the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -152,12 +152,20 @@
                 }
             }
 
-            // Built from the node's repository configuration. NeedToMigrate(true) runs with no
-            // try/catch, so an exception it throws leaves the method instead of returning false.
-            VGRepositoryManager repositoryManager = new VGRepositoryManager(this.RepositoryConfigurationData);
-
-
-            repositoryManager.NeedToMigrate(true);
+            // The migration blocks until it is done, so a wait cursor is shown meanwhile. There is
+            // no catch: an exception leaves the method instead of returning false, and the finally
+            // block only puts the previous cursor back.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                VGRepositoryManager repositoryManager = new VGRepositoryManager(this.RepositoryConfigurationData);
+                repositoryManager.NeedToMigrate(true);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
 
             return true;
 
